Looking up an enum value by its string label only works when the text matches the label's casing exactly; otherwise the caller silently gets the enum's default value. Let callers choose how text and labels are compared, for instance ignoring case, while existing lookups keep their exact matching.

GetEnumValueFromString walks the values from Enum.GetValues and tests each label against str with ==, which for strings is an ordinal, case-sensitive comparison. When nothing matches, the result is default(T), which cannot be told apart from a genuine hit on that member. So text that differs from a label only in casing, as typed or external input easily does, turns into a plausible but wrong value. A caller cannot repair this by lowercasing the input, because the labels keep whatever casing they were declared with.

I want the caller to state the comparison, and StringComparison already expresses that, so a bool for ignoring case would only be a narrower version of it. Relaxing the existing lookup for everybody is not acceptable: it could change which member current callers get. I also prefer a second overload to an optional parameter, since the one-argument signature then stays in place for already compiled callers. That method simply passes StringComparison.Ordinal, which gives the same answers as ==, including null being equal to null, so a null str still matches the first member without a label.

Take an enum whose first member, with value zero, is labelled "Closed" and whose second is labelled "Open". Today "Open" returns the second member, but "open" returns the first, because it falls through to the default. With the new overload and OrdinalIgnoreCase, "open" returns the second member; the one-argument call with "open" still returns the first.

A looser comparison makes ties more likely. If labels "a" and "A" both exist, ignoring case returns whichever Enum.GetValues lists first, even when the other one is an exact match. I keep that first-wins rule, and the comment has to say so without claiming the comparison is always case-sensitive. Tests should pin down both results for "open", the null case through the one-argument method, and the tie under OrdinalIgnoreCase.

@@ -60,15 +60,35 @@
         /// </returns>
         public static T GetEnumValueFromString<T>(string str)
         {
+            return GetEnumValueFromString<T>(str, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The get enum value from string, using the given comparison.
+        /// </summary>
+        /// <param name="str">
+        /// The str.
+        /// </param>
+        /// <param name="comparison">
+        /// How str is compared with each StringValue, e.g. OrdinalIgnoreCase to ignore case.
+        /// </param>
+        /// <typeparam name="T">
+        /// an Enum
+        /// </typeparam>
+        /// <returns>
+        /// the first enum value whose StringValue matches; otherwise the default value for the enum
+        /// </returns>
+        public static T GetEnumValueFromString<T>(string str, StringComparison comparison)
+        {
             // For a non-enum T, or when no label matches (including a null str against unlabelled
             // members), the result is default(T).
             if (typeof(T).GetTypeInfo().IsEnum)
             {
                 foreach (object val in Enum.GetValues(typeof(T)))
                 {
-                    // Comparison is exact and case-sensitive; if two members share a label, the
+                    // The caller picks the comparison; if the labels of two members match, the
                     // one listed first by Enum.GetValues wins.
-                    if (GetStringValueFromEnum((T)val) == str)
+                    if (string.Equals(GetStringValueFromEnum((T)val), str, comparison))
                     {
                         return (T)val;
                     }
